The realtime output captions take their function names from a list that is read only once, at the first caption update. If other settings are loaded later in the session and the list of output functions changes with them, captions still show the earlier names, or go blank for functions the earlier list did not hold. A function index that occurs twice in the list also makes the first update fail, and later updates then work from an incomplete set of names. Captions should always follow the currently loaded settings, and a repeated index should keep its first name instead of failing.

UpdateOutputStateRTValueNames gives each realtime output channel the name of the function its output setting selects. The names come from outputFunctionIndexToNameDictonary, which is filled from OutputPinFunctionsList inside a check for null. Once the field holds anything, the list is never asked for again, and every later update works from the first answer.

That would be harmless if the list were fixed, but the call passes settingsHandler along with SHOWALL. A function list that takes the settings probably depends on them, whether through the type of ECU or through names the settings carry. I infer that from the argument, and the handler should still be checked. Either way, the present code has no way to notice a difference, because nothing in this method resets the field.

The timing makes it matter. The method is hooked to settingsHandler.LoadingCompleted and is also called directly, so it runs again precisely when a different set of settings may have arrived. The output states belong to the new settings at that point, while the names still belong to the old ones. A caption is then either the old wording for that index or, if the index is new, blank through the else branch.

Take a first update where the list holds 101 as "Pump", and a later load after which it holds 101 as "Pump relay" and 224 as "Boost". With the present lines, an output set to 101 is still captioned "Pump", and one set to 224 gets an empty caption. When the map is built on every update, the same two outputs read "Pump relay" and "Boost".

There is a second fault in the same block. The new dictionary is assigned to the field before it is filled, and it is filled with Add, which throws ArgumentException on a repeated key. Suppose the list is 10, 11, 11, 101. The first update throws at the second 11 and leaves the field with only 10 and 11. The next update finds the field non-null, skips the block and runs to the end, and an output set to 101 gets an empty caption although the list has a name for it. I do not claim that the list contains such a repeat today, but the result is a confusing one: a single failure, followed by captions that are quietly wrong.

The two faults have to be solved together. If I only dropped the null check, a repeated index would go from failing on the first update to failing on every update, and no caption would be set at all. So the map has to tolerate a repeat, and I keep the first name for an index. That is the name the half-filled map already holds today, so it is the least surprising choice. Writing through the indexer would be shorter, but it would let a later entry silently replace the earlier name.

For the refresh I considered clearing the field when a load completes and leaving the null check in place. That depends on the order in which the event handlers run, and it would miss any change to the list that comes without a load. Remembering which settings the map was built for fails in a similar way, since the same settingsHandler object can probably hold different contents over time. Building the map on each update needs no such knowledge. The cost is one pass over a list of output functions per update, which should be small, though it is worth checking that the direct call does not sit in a fast timer.

I move the building into its own private method that fills a local dictionary and returns it when it is complete. UpdateOutputStateRTValueNames then assigns the result to the existing field. If building the list throws for some other reason, the field keeps its previous complete map and never holds a partial one. I keep the field itself, with its name and its contents of index and name, because it is declared elsewhere in the class and other code may read it. The caption loop can go on using it unchanged.

The rules for the captions stay as they are: a known index gives its name and an unknown one clears the caption. What changes is what counts as unknown, which now means missing from the list for the loaded settings. The comment in the else branch should say so. The opening comment of the file, which speaks of a cached dictionary built on first use, would become false and has to be reworded, as does the comment on the old block.

A test should run the update twice with lists that differ between the calls, and check that a renamed index and a newly added index both show their current names, and that an index dropped from the second list ends with an empty caption. A second test should use a list with a repeated index followed by further entries. It should confirm that the first update does not throw, that the repeated index carries its first name, and that the entries after the repeat are captioned too.

@@ -5,7 +5,7 @@
  * control's current value when clicked and opens the matching help topic. The buttons and the
  * control are tagged with the output number and appended to lists the caller owns. Other helpers
  * give a row's value label, help availability and driver type, and relabel realtime channels
- * through a cached index-to-name dictionary built on first use.
+ * through an index-to-name dictionary that is built anew from the function list on each update.
  */
 using System;
 using System.Collections.Generic;
@@ -481,22 +481,30 @@
             }
         }
 
+        // Builds the map from output function index to function name for the settings that are
+        // loaded at the time of the call. The map is returned only when it is complete, so a
+        // failure on the way never leaves the caller with half of the names.
+        private Dictionary<int, string> CreateOutputFunctionIndexToNameDictonary() {
+            // SHOWALL asks for the full function list, so every index a setting might hold can
+            // have a name, not just the ones valid for a particular pin class.
+            List<FenleLin.Helpers.OutputFunctionTextIndex> l = OutputFunctionsHandler.OutputPinFunctionsList(FenleLin.Helpers.OutputFunctions.OutputPinClass.SHOWALL,settingsHandler);
+            Dictionary<int, string> indexToName = new Dictionary<int, string>();
+            foreach (FenleLin.Helpers.OutputFunctionTextIndex n in l) {
+                // If the list holds the same Index more than once, the first name is kept. One
+                // repeated entry must not cost all the other outputs their captions.
+                if (!indexToName.ContainsKey(n.Index)) {
+                    indexToName.Add(n.Index, n.Name);
+                }
+            }
+            return indexToName;
+        }
+
         // This is used to update the realtime value captions for all the GPO output labels with the captions from the current GPO setting
         private void UpdateOutputStateRTValueNames() {
-            // The index-to-name map is built only on the first call and reused afterwards. If the
-            // function list would change later, for example through settingsHandler, the cached
-            // names are not refreshed here.
-            if (outputFunctionIndexToNameDictonary == null) {
-                // SHOWALL asks for the full function list, so every index a setting might hold can
-                // have a name, not just the ones valid for a particular pin class.
-                List<FenleLin.Helpers.OutputFunctionTextIndex> l = OutputFunctionsHandler.OutputPinFunctionsList(FenleLin.Helpers.OutputFunctions.OutputPinClass.SHOWALL,settingsHandler);
-                outputFunctionIndexToNameDictonary = new Dictionary<int, string>();
-                foreach (FenleLin.Helpers.OutputFunctionTextIndex n in l) {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so the function
-                    // list must not contain two entries with the same Index.
-                    outputFunctionIndexToNameDictonary.Add(n.Index, n.Name);
-                }
-            }
+            // The function list is asked for with settingsHandler, so its names can change when
+            // other settings are loaded. The map is therefore built anew on every call, and the
+            // field is replaced only once the new map is complete.
+            outputFunctionIndexToNameDictonary = CreateOutputFunctionIndexToNameDictonary();
 
             // Each entry pairs a realtime data index (the key) with the name of the output setting
             // that drives it (the value).
@@ -513,7 +521,8 @@
                 else{
                     // An unknown function number clears the caption instead of leaving an older
                     // name in place, so a stale label never survives a change to an unlisted
-                    // value.
+                    // value. Unlisted means missing from the function list of the settings that
+                    // are loaded now, even if an earlier list had a name for the number.
                     realtimeDataHandler[entry.Key].UserName = "";
                 }
             }
